The natural-order name comparer always compares text by whatever culture the current thread happens to have when it is called. The same list of object names can therefore sort differently depending on the machine or thread settings. Turkish settings are one example, where "I" and "i" are not the same letter when case is ignored. Some callers need an order that is the same everywhere, for example for saved or exported lists. It should be possible to choose the culture, including a culture-independent one. Existing code that creates the comparer without arguments must keep today's behaviour exactly.

Today `Compare` walks both strings in chunks. It reads a run of digits or a run of non-digits from each string. Two digit runs go through `CompareNumbers`, which works purely by length and ordinal characters, so it does not depend on culture. Every other pair of chunks goes through `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. When the loop finds the strings equal and neither has characters left, a final `string.Compare` with `StringComparison.CurrentCulture` breaks the tie between forms such as "A" and "a". Both text comparisons therefore read `CultureInfo.CurrentCulture` at the moment of the call, and nothing in the class lets a caller choose otherwise.

That is the gap. The class has no constructor and no state, so the order it produces depends on the calling thread. Names of program objects are compared through it, and so are names of another family of objects with a `Name` property. For display, following the user's culture is right. For anything that has to be reproducible, such as an ordering written out, compared between machines, or relied on by a test, it is wrong, and a caller has no way around it short of changing the thread culture.

I want an optional culture, fixed when the comparer is created. I store it in a readonly `CultureInfo` field. A new constructor takes the culture, and `null` means "follow the current culture at the time of the call". The existing parameterless constructor becomes an explicit one that chains to the new one with `null`. Every `new AlphanumericStringComparer()` in the program keeps meaning exactly what it means today: the current culture is read per call, not captured at construction. That matters because comparers are kept in readonly fields for a long time. Capturing the culture in the constructor would quietly change their behaviour when the thread culture changes later.

Inside `Compare` I resolve the culture once, right after the null and reference checks: `(_culture ?? CultureInfo.CurrentCulture).CompareInfo`. The chunk comparison then calls `compareInfo.Compare(chunkX, chunkY, CompareOptions.IgnoreCase)`. The tie-breaker calls `compareInfo.Compare(x, y, CompareOptions.None)`. For the default case these are the same operations the `StringComparison.CurrentCultureIgnoreCase` and `StringComparison.CurrentCulture` overloads perform, so results for existing callers do not move. Resolving once per call also means one comparison cannot mix two cultures if something changes the thread culture mid-sort. The old code read the culture once per text chunk pair and again for the tie-break, which never mattered in practice but is no worse now.

I considered taking a `StringComparison` instead of a culture. The code itself suggests it, since both calls already use that enum. But the comparer needs two related modes, case-insensitive for chunks and case-sensitive for the final tie-break. A single `StringComparison` value cannot express "this culture, both ways" without awkward mapping. It would also let someone pass `Ordinal`, which would make the tie-break meaningless. A `CultureInfo` with `CompareInfo` keeps the existing two-step design intact and only swaps where the culture comes from.

For convenience I add a read-only `Culture` property that returns the configured culture, or `null` when the comparer follows the thread. I also add a static `InvariantCulture` instance. The comparer has no mutable state, so one shared instance is safe, and callers who want a stable order can use it without allocating their own. `CompareInfo.Compare` is thread-safe for reads, so sharing is fine.

An example with a fixed culture: take x = "IS 10" and y = "is 2" with `InvariantCulture`. The first chunks are "IS " and "is ". These are equal ignoring case, so the digit chunks "10" and "2" go to `CompareNumbers`. After trimming, their lengths are 2 and 1, so the result is positive and "is 2" sorts first, as natural order intends. Under the present code on a thread running Turkish settings, "IS " and "is " are not equal ignoring case, because Turkish pairs "I" with "ı" and "i" with "İ". The first chunk pair already returns non-zero, the numbers are never looked at, and the order depends on how that culture ranks those letters. With the invariant comparer that thread now gets the same answer as any other.

A second example shows the default path is untouched. For x = "A" and y = "a" on any thread, the loop finds the chunks equal ignoring case. Both indices reach the end, so neither "remaining characters" branch fires. The tie-break runs on the current culture's `CompareInfo` with `CompareOptions.None` and gives the same value `string.Compare(x, y, StringComparison.CurrentCulture)` gives today.

Edge cases: passing `null` explicitly to the new constructor is treated like the parameterless one rather than throwing, which keeps the meaning of `Culture == null` simple. Null strings are still handled before any culture is resolved, so no culture lookup happens for them. The rule that a string with characters left sorts after the other ("a1" before "a1b") and the leading-zero handling in `CompareNumbers` ("01" after "1") do not touch culture and stay as they are. The doc comments on the class and on `Compare` need to say that text runs use the comparer's culture, falling back to the current one, and the tie-break comment should say it uses the same culture. A new `using System.Globalization;` is needed.

Tests should pin three things. The parameterless comparer gives identical results to the old `StringComparison` calls under a few thread cultures, including Turkish. `InvariantCulture` gives the same results regardless of thread culture for the "IS 10" / "is 2" pair. A comparer built with a specific culture ignores later changes to the thread culture.

@@ -1,17 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace telrara.Common
 {
     /// <summary>
     /// Сравнение строк в естественном порядке: числа внутри строк сравниваются по значению
-    /// ("Молниеотвод 2" &lt; "Молниеотвод 10")
+    /// ("Молниеотвод 2" &lt; "Молниеотвод 10").
+    /// Текст сравнивается по культуре, заданной при создании, или по текущей культуре потока
     /// </summary>
     public class AlphanumericStringComparer : IComparer<string>
     {
+        private readonly CultureInfo _culture;
+
         /// <summary>
-        /// Null sorts before any string. Digit runs compare by value, other runs by current culture
-        /// ignoring case.
+        /// Сравнение по текущей культуре потока на момент сравнения
+        /// </summary>
+        public AlphanumericStringComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Сравнение по заданной культуре; null означает текущую культуру потока на момент сравнения
+        /// </summary>
+        public AlphanumericStringComparer(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Культура, заданная при создании, или null, если используется текущая культура потока
+        /// </summary>
+        public CultureInfo Culture => _culture;
+
+        /// <summary>
+        /// Сравнение, не зависящее от культуры потока
+        /// </summary>
+        public static AlphanumericStringComparer InvariantCulture { get; } =
+            new AlphanumericStringComparer(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Null sorts before any string. Digit runs compare by value, other runs by the comparer's
+        /// culture (the current culture unless one was given) ignoring case.
         /// </summary>
         public int Compare(string x, string y)
         {
@@ -21,6 +52,9 @@
                 return -1;
             if (y == null)
                 return 1;
+
+            // Resolve the culture once so that the whole comparison uses the same rules.
+            CompareInfo compareInfo = (_culture ?? CultureInfo.CurrentCulture).CompareInfo;
 
             int ix = 0, iy = 0;
             while (ix < x.Length && iy < y.Length)
@@ -37,7 +71,7 @@
                 if (xDigit && yDigit)
                     result = CompareNumbers(chunkX, chunkY);
                 else
-                    result = string.Compare(chunkX, chunkY, StringComparison.CurrentCultureIgnoreCase);
+                    result = compareInfo.Compare(chunkX, chunkY, CompareOptions.IgnoreCase);
 
                 if (result != 0)
                     return result;
@@ -51,8 +85,8 @@
                 return -1;
 
             // Strings the loop found equal, such as "A" and "a", get a final case-sensitive
-            // comparison to decide their order.
-            return string.Compare(x, y, StringComparison.CurrentCulture);
+            // comparison in the same culture to decide their order.
+            return compareInfo.Compare(x, y, CompareOptions.None);
         }
 
         private static bool IsDigit(char c) => c >= '0' && c <= '9';
